String literals in view code are only partly understood when they are read into control settings. In C# literals only \r, \n and \t are decoded, so "caf\u00e9" arrives as "cafu00e9" and "\0" as the digit 0. In Visual Basic literals a doubled quote ends the text early, so "say ""hi""" is cut after "say ". Settings should carry the text the view really means: all standard C# character escapes, including \u, \U and \x, and doubled quotes in Visual Basic. Escapes that are not valid should keep reading as they do today, and delimiters should stay in the result.

ReadText is the step that turns a quoted literal from view code into the text of a setting. Its result keeps both delimiters, and everything between them is meant to be the decoded content. The decoding is incomplete in both of its modes, and in both cases the user gets wrong text without any error.

With escaping on, the switch on the character after a backslash knows r, n and t. Everything else falls to the default branch, which appends the character itself. That is right for an escaped quote or backslash, because there the character and its meaning are the same. It is wrong for the escapes where the letter stands for something else: \0, \a, \b, \f, \v, and the three numeric forms \u, \U and \x.

The numeric forms are the ones that matter most in practice, since a header or a format string with an accented letter or a symbol is often written that way. Take the literal "caf\u00e9". The present switch receives u, appends u, and the four digits then follow as ordinary text, so the result is "cafu00e9" between its quotes. With the new code the same input gives "café" between its quotes.

With shouldEscape false the backslash is ordinary text, which is correct for Visual Basic. That language still has one escape, though: a quote inside a literal is written as two quotes. The present code sees a character equal to section, appends it and breaks, whatever comes next. For "say ""hi""" it returns "say " and leaves the rest of the literal, starting at a quote, in the reader. The Visual Basic parser calls ReadText(false), so it gets the short text, and what it makes of the leftover is probably a second, unrelated value.

For the doubled quote I look at the next character when the delimiter is met. If escaping is off and Peek returns the same delimiter, I consume it, append one quote and carry on reading. Otherwise the literal ends exactly as it does now. The example above then yields the text say "hi" between its two delimiters, and the reader stands just after the closing quote.

An empty Visual Basic literal needs care here, because it is also two quotes in a row. The first of them is the opening delimiter and is already consumed before the loop starts, so only the second reaches the comparison. If a comma or a closing bracket follows, Peek does not match and the literal ends as an empty one. Four quotes in a row give a literal whose content is a single quote, which is what the language says.

I compare the int from Peek directly with section instead of casting it to char first. At the end of the input Peek returns -1, and no char value equals -1, so a literal that closes on the very last character still ends normally.

The doubled form must not apply when escaping is on. A regular C# literal writes an inner quote with a backslash, and the C# parser calls ReadText() with the default argument. Tying the rule to !shouldEscape leaves its handling of a closing quote alone. It also means the existing parameter keeps choosing between the two conventions, so no signature changes and neither parser has to be touched.

For the C# side I move the switch out of ReadText into its own method. With eight more cases it would dominate a loop whose real concern is finding the end of the literal. The isInEscapeMode flag stays, and the loop still hands over exactly one character after the backslash. The new method may read further digits from Reader, and the loop then continues from wherever the digits stopped.

The three numeric escapes differ only in how many digits they take: exactly four for \u, exactly eight for \U, and one to four for \x. One helper with a minimum and a maximum covers all of them. It peeks before each read, so it never consumes a character that is not a hex digit. This matters for \x, where "\x41!" must give A followed by the exclamation mark, and for a closing quote directly after the digits. At the end of the input, -1 is not a hex digit either, so the helper stops and leaves the rest to the loop.

A malformed escape is the main choice to make. The C# compiler rejects \u12, so throwing a FormatException would be defensible. However, today such text passes through with the backslash dropped, and a parser that suddenly fails on it would be a change nobody needs. So if there are too few digits, the helper appends the letter and the digits it has read. The result for \u12 is u12, the same as now, and \x with no digit after it still gives x.

The eight-digit form can also name a value that is not a code point. I parse the digits as uint, because as int the text FFFFFFFF would come out as -1 and slip under an upper bound check. Values up to char.MaxValue are appended as one char, and values up to 0x10FFFF go through char.ConvertFromUtf32, which produces the surrogate pair. Anything above that is copied through like the short forms. Since the first branch takes every value up to char.MaxValue, ConvertFromUtf32 never receives a value in the surrogate range, which it would reject.

The summary of ReadText says that any character other than r, n and t is copied as is, and that becomes false, so I rewrite it to cover both conventions. The opening comment of the file also gets a few words on decoding. One thing still has to be checked outside this code: if the Visual Basic parser strips the delimiters by trimming every quote at the ends instead of cutting one character from each side, a literal that ends in a doubled quote would lose that inner quote as well.

Tests should pin down each simple escape once, then \u00e9, \x41 followed by a non-hex character, and \U0001F600, which must give two chars. The malformed \u12 and \U00110000 should come back without their backslash and otherwise unchanged. With shouldEscape false, the cases are a doubled quote in the middle, one at the end, the empty literal, four quotes in a row, and a path such as "C:\new", whose backslash must survive. It is worth asserting the next character in Reader after each call too, since the old doubled quote fault shows there as clearly as in the returned text.

@@ -2,7 +2,8 @@
  * Provides the shared reading steps for parsers that turn a control's builder text into MVCControl
  * settings. BaseHtmlParser holds the StringReader that every derived parser reads from, and it
  * converts raw argument tokens into int, double or bool values. BaseMvcHtmlParser adds helpers
- * that skip whitespace, read quoted literals and detect line comments. A derived parser must
+ * that skip whitespace, read quoted literals (decoding the C# escapes or the doubled quotes of
+ * Visual Basic) and detect line comments. A derived parser must
  * assign Reader before it calls any helper, because all the helpers read from that one shared
  * position.
  */
@@ -108,9 +109,10 @@
 
         /// <summary>
         /// Reads a literal whose first character, consumed here, is the delimiter, and returns it
-        /// with both delimiters kept. With escaping on, \r, \n and \t become control characters and
-        /// any other escaped character is copied as is, so an escaped quote is added without ending
-        /// the literal. With shouldEscape false, a backslash is ordinary text.
+        /// with both delimiters kept. With escaping on, the C# character escapes are decoded, see
+        /// AppendEscapedCharacter, and an escaped quote is added without ending the literal. With
+        /// shouldEscape false, the Visual Basic rules apply: a backslash is ordinary text, and two
+        /// delimiters in a row stand for one delimiter character inside the literal.
         /// </summary>
         protected string ReadText(bool shouldEscape = true)
         {
@@ -134,21 +136,7 @@
 
                 if (isInEscapeMode)
                 {
-                    switch (temp)
-                    {
-                        case 'r':
-                            str.Append('\r');
-                            break;
-                        case 'n':
-                            str.Append('\n');
-                            break;
-                        case 't':
-                            str.Append('\t');
-                            break;
-                        default:
-                            str.Append(temp);
-                            break;
-                    }
+                    AppendEscapedCharacter(str, temp);
                     isInEscapeMode = false;
                     continue;
                 }
@@ -161,6 +149,14 @@
                 {
                     if (temp == section)
                     {
+                        if (!shouldEscape && Reader.Peek() == section)
+                        {
+                            // A doubled delimiter is one quote in the text, not the end of it.
+                            Reader.Read();
+                            str.Append(section);
+                            continue;
+                        }
+
                         str.Append(section);
                         break;
                     }
@@ -171,6 +167,94 @@
         }
 
         /// <summary>
+        /// Appends the character meant by a C# escape. The backslash and the code after it are
+        /// already consumed; the numeric escapes read their digits from Reader. A code that C#
+        /// gives no special meaning, such as a quote or a backslash, is copied as is.
+        /// </summary>
+        private void AppendEscapedCharacter(StringBuilder str, char code)
+        {
+            switch (code)
+            {
+                case 'r':
+                    str.Append('\r');
+                    break;
+                case 'n':
+                    str.Append('\n');
+                    break;
+                case 't':
+                    str.Append('\t');
+                    break;
+                case '0':
+                    str.Append('\0');
+                    break;
+                case 'a':
+                    str.Append('\a');
+                    break;
+                case 'b':
+                    str.Append('\b');
+                    break;
+                case 'f':
+                    str.Append('\f');
+                    break;
+                case 'v':
+                    str.Append('\v');
+                    break;
+                case 'u':
+                    AppendHexEscape(str, code, 4, 4);
+                    break;
+                case 'U':
+                    AppendHexEscape(str, code, 8, 8);
+                    break;
+                case 'x':
+                    AppendHexEscape(str, code, 1, 4);
+                    break;
+                default:
+                    str.Append(code);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to maxDigits hex digits and appends the character they name. With fewer than
+        /// minDigits digits, or a value above the last Unicode code point, the code and its digits
+        /// are copied as is.
+        /// </summary>
+        private void AppendHexEscape(StringBuilder str, char code, int minDigits, int maxDigits)
+        {
+            StringBuilder digits = new StringBuilder();
+            while (digits.Length < maxDigits && IsHexDigit(Reader.Peek()))
+            {
+                digits.Append((char)Reader.Read());
+            }
+
+            if (digits.Length >= minDigits)
+            {
+                // Parsed as uint, because eight digits can exceed int.MaxValue.
+                var value = uint.Parse(digits.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                if (value <= char.MaxValue)
+                {
+                    str.Append((char)value);
+                    return;
+                }
+
+                if (value <= 0x10FFFF)
+                {
+                    str.Append(char.ConvertFromUtf32((int)value));
+                    return;
+                }
+            }
+
+            str.Append(code);
+            str.Append(digits.ToString());
+        }
+
+        // Takes the result of Peek, so -1 at end of input is simply not a digit.
+        private static bool IsHexDigit(int c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
         /// Takes the character just read and peeks at the next one. It reports true only for the
         /// pair // and does not consume the second slash.
         /// </summary>
